Scripts can wait for a key or for a number of seconds, but not for whichever comes first, so a message pause cannot both be skippable and move on unattended. Provide a script function waitKeyOrSec, taking the seconds, that does this.

The built-in waits are separate. The loop of waitSec tests only Time.realtimeSinceStartup against started + sec, so input has no effect on it, and waitKey, by its own summary, ends only after a frame in which Space, Return or the left mouse button is released. Calling one after the other does not combine them: waitSec(3) followed by waitKey() takes at least three seconds and then still needs a release, and a release during those three seconds is lost.

I want a new bound name and leave both existing waits alone. An optional time on waitKey would be the other route, but waitKey is bound through a proxy that takes no parameters, and scripts already calling it should see no difference. Inside the new coroutine I drive the enumerator from waitKey by hand and keep the same real-time comparison as waitSec. That way the set of accepted keys stays defined in one place, and the timeout still runs out while Time.timeScale is 0. Copying the input checks into a second loop would work too, but the two lists could drift apart.

With waitKeyOrSec(3) and Space released after one second, the inner enumerator yields for that frame and finishes when it is next advanced, so the wait ends a frame after the release, just as waitKey does. With no input, it ends on the first frame at or past three seconds. With 0 or a negative value the time test fails at once, so it ends without yielding and never reads input, which matches waitSec. The time test comes first in the condition, so once the limit is reached the input is not polled again; either way the wait is over.

Today the name is not among the waits bound here, so a script calling it probably fails at lookup. A test should pin down the early end on a release, the end by time with no input, and the zero case, and check that waitKey on its own still waits without a limit.

@@ -70,6 +70,11 @@
                 "waitKey",
                 new Functions.Proxy10<IEnumerator>.Function(waitKey)
             );
+
+            functions.bind(
+                "waitKeyOrSec",
+                new Functions.Proxy11<IEnumerator, float>.Function(waitKeyOrSec)
+            );
             
             functions.bind(
                 "loadResources",
@@ -103,6 +108,19 @@
             float started = Time.realtimeSinceStartup;
             while(Time.realtimeSinceStartup < (started + sec))
                 yield return null;		
+        }
+
+        /// <summary>
+        /// Ends on whichever comes first: waitKey finishing, or sec seconds of real time passing.
+        /// As with waitSec, a non-positive sec ends without yielding, so input is never read.
+        /// </summary>
+        private static IEnumerator waitKeyOrSec(float sec)
+        {
+            float started = Time.realtimeSinceStartup;
+            IEnumerator key = waitKey();
+
+            while(Time.realtimeSinceStartup < (started + sec) && key.MoveNext())
+                yield return null;
         }
 
         /// <summary>
